The bracket tests leave part of the size rule unchecked. Every fake shot is 4000 px high, so a mismatch in height alone, or a shot with its sides swapped, is never tried. A drop on a bracket is never tried with a wrong-sized shot at all. The drop test's JPEG also repeats an exposure already in the bracket, so its refusal may not be about file type. We want both ways of adding a shot covered for width and height, each refusal down to one cause, and proof that a refused shot leaves the bracket untouched. Existing checks stay.

The helper `Shot` takes a width, an exposure time and a second, but it builds `new Size(width, 4000)` for every shot. Its own comment says so: all shots share the 4000 px height. The fake reader could describe any size, but the tests have no way to ask for one. That is the root of the gap: as far as these tests go, "another size" means "another width".

In the loader test the only size case is `/b/3.tif`, 4000 wide against a bracket that starts at 6000. A model that compared only widths would pass it. With height open to choice, a 6000 by 3000 shot has the right width and the wrong height, and a 4000 by 6000 shot has the right two numbers in the wrong places. The second is worth its own line because a comparison of pixel counts, or of the longer side, would let it through: 6000 times 4000 is the same 24 million either way round.

I make the height an optional last argument of `Shot`, defaulting to 4000. Every present call then keeps its meaning without being touched: a call with width 6000 and no height still gives 6000 by 4000. Replacing `width` with a whole `Size` would be tidier in theory, but it would force every call to spell out a height that most of them do not care about, and the few calls where height matters would no longer stand out. The helper's comment has to change along with it, since it would otherwise still claim a shared height.

The drop path has a different gap. The test there gives `ManualAdd` two shots that fit and one JPEG, and never one of the wrong size, although its name speaks of a bracket "of its size and file type". Acceptance of a matching shot says nothing about refusal of a mismatched one. I want the same three mismatches there: narrower, lower, and sides swapped. They differ only in two numbers, so a theory with a row for each fits better than three copies, and a failing row names the size that slipped in.

The JPEG case is also weaker than it looks. The later shot has an exposure of 1/30 s and has already joined when the JPEG arrives, also at 1/30 s. So the JPEG has two things against it: its file type and a repeated exposure. The loader's `Add` refuses a repeated exposure, and whether `ManualAdd` does too is not something this test settles. If it does, the file type check on a drop could vanish and the assertion would still hold. Moving the later shot to 1/15 s leaves the JPEG's 1/30 s new to the bracket. The bracket then holds 1/500, 1/125 and 1/15, and the file type is the only mark against the JPEG. The times taken do not move, so the expected order of the three names is unaffected.

I could have changed the JPEG's exposure instead, with the same effect. Changing the accepted shot keeps the refused line as it is, and the comment beside it can say why the case is clean. I do not add a repeated exposure case for drops. A person dropping a shot by hand may well be allowed more than the loader allows, and I would be guessing at the rule rather than pinning it.

The end of the loader test needs sharpening too. `Assert.Single(bracket)` counts one element, while the comment above it claims that no refused shot entered. If a refused shot replaced the first one, the count would still be one. Keeping the first shot in a variable and comparing it with what `Assert.Single` returns checks the claim itself. I compare by reference, which asks nothing new of the preview model.

For drops, the theory checks the names in `Images` after the refusal, in the way the existing drop test does. Then it drops a 6000 by 4000 shot and expects it to join. The refused shot and this one share the exposure 1/500 s, which is deliberate: if a refusal left a trace of the rejected shot behind, this is a likely place for it to show. The expected names are then `/b/1.tif` and `/b/3.tif`.

Refusals alone could also pass for a wrong reason, for instance if any shot that is not 4000 high were turned away. So I add the opposite case: a bracket that starts at 4000 by 6000 takes another shot of 4000 by 6000 and refuses one of 6000 by 4000. This shows that the mismatch decides, not the shape. I do this through the drop, because the test's own comment explains that an accepted `Add` goes through the WPF dispatcher, which does not run here.

The new cases rest on the model comparing the full size on both paths, which is probably so but still has to be confirmed by running them. All the fake shots report `Orientation = 1`, so no rotation is in play, and a swapped pair of sides should simply be a different size. If a row fails, I would treat that as a finding about the model and not soften the row.

@@ -33,12 +33,12 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 5, 1, 10, 0, 0);
 
-        private static HDRPreviewViewModel Shot(Shots shots, string path, int width, double exposureTime, int second)
+        private static HDRPreviewViewModel Shot(Shots shots, string path, int width, double exposureTime, int second, int height = 4000)
         {
             // The shot is registered with the reader before its preview model is built. All shots
-            // share the 4000 px height, aperture, ISO and the rest, so only width, file type,
-            // exposure time and time taken set them apart.
-            shots.Files[path] = (new Size(width, 4000), new BatchExifData
+            // share the aperture, ISO and the rest, so only size, file type, exposure time and
+            // time taken set them apart. The height is 4000 px unless a test asks for another.
+            shots.Files[path] = (new Size(width, height), new BatchExifData
             {
                 FNumber = 8, ExposureTime = exposureTime, ExposureBiasValue = 0, ISOSpeedRatings = 100,
                 FocalLength = 35, ExposureProgram = 1, Orientation = 1, DateTimeOriginal = Start.AddSeconds(second)
@@ -50,22 +50,27 @@
         public void A_bracket_rejects_a_shot_of_another_file_type_or_size_or_a_repeated_exposure()
         {
             var shots = new Shots();
-            // The bracket starts with one TIFF, 6000 wide, exposed at 1/500 s and taken at second
-            // 0.
-            var bracket = new ObservableCollection<PreviewViewModel> { Shot(shots, "/b/1.tif", 6000, 1.0 / 500, 0) };
+            // The bracket starts with one TIFF, 6000 by 4000, exposed at 1/500 s and taken at
+            // second 0.
+            var first = Shot(shots, "/b/1.tif", 6000, 1.0 / 500, 0);
+            var bracket = new ObservableCollection<PreviewViewModel> { first };
             var model = new BracketModel();
 
             // Refused: a JPEG.
             Assert.False(model.Add(bracket, Shot(shots, "/b/2.jpg", 6000, 1.0 / 125, 1)));
             // Refused: only 4000 wide.
             Assert.False(model.Add(bracket, Shot(shots, "/b/3.tif", 4000, 1.0 / 125, 1)));
+            // Refused: as wide as the bracket, but only 3000 high.
+            Assert.False(model.Add(bracket, Shot(shots, "/b/6.tif", 6000, 1.0 / 125, 1, 3000)));
+            // Refused: the bracket's own two sides, swapped.
+            Assert.False(model.Add(bracket, Shot(shots, "/b/7.tif", 4000, 1.0 / 125, 1, 6000)));
             // Refused: the same 1/500 s exposure again.
             Assert.False(model.Add(bracket, Shot(shots, "/b/4.tif", 6000, 1.0 / 500, 1)));
             // This shot matches type and size and has a new exposure, but it was taken 60 seconds
             // later; it is refused as well.
             Assert.False(model.Add(bracket, Shot(shots, "/b/5.tif", 6000, 1.0 / 125, 60)));
-            // None of the refused shots entered the collection.
-            Assert.Single(bracket);
+            // None of the refused shots entered the collection or took the first one's place.
+            Assert.Same(first, Assert.Single(bracket));
         }
 
         // A shot the loader's Add accepts is placed through the WPF dispatcher, which does not run here;
@@ -76,16 +81,49 @@
             var shots = new Shots();
             var bracket = new BracketViewModel(Shot(shots, "/b/2.tif", 6000, 1.0 / 125, 10));
             var earlier = Shot(shots, "/b/1.tif", 6000, 1.0 / 500, 0);
-            var later = Shot(shots, "/b/3.tif", 6000, 1.0 / 30, 20);
+            var later = Shot(shots, "/b/3.tif", 6000, 1.0 / 15, 20);
 
             // The later shot is added first and the earlier one second, so the final order comes
             // from the shot times, not the order of adding.
             Assert.True(bracket.ManualAdd(later));
             Assert.True(bracket.ManualAdd(earlier));
-            // A JPEG is refused on this path too.
+            // A JPEG is refused on this path too. No shot in the bracket has its exposure, so the
+            // file type is the only thing against it.
             Assert.False(bracket.ManualAdd(Shot(shots, "/b/4.jpg", 6000, 1.0 / 30, 30)));
 
             Assert.Equal(new[] { "/b/1.tif", "/b/2.tif", "/b/3.tif" }, bracket.Images.Select(i => i.FullName));
         }
+
+        // The bracket is 6000 by 4000; the rows are narrower, lower, and the same sides swapped.
+        [Theory]
+        [InlineData(4000, 4000)]
+        [InlineData(6000, 3000)]
+        [InlineData(4000, 6000)]
+        public void A_shot_of_another_size_dropped_on_a_bracket_is_refused(int width, int height)
+        {
+            var shots = new Shots();
+            var bracket = new BracketViewModel(Shot(shots, "/b/1.tif", 6000, 1.0 / 125, 0));
+
+            // Same file type, a new exposure and one second later: only the size is wrong.
+            Assert.False(bracket.ManualAdd(Shot(shots, "/b/2.tif", width, 1.0 / 500, 1, height)));
+            Assert.Equal(new[] { "/b/1.tif" }, bracket.Images.Select(i => i.FullName));
+
+            // The bracket still takes a shot that fits, even with the refused shot's exposure.
+            Assert.True(bracket.ManualAdd(Shot(shots, "/b/3.tif", 6000, 1.0 / 500, 2)));
+            Assert.Equal(new[] { "/b/1.tif", "/b/3.tif" }, bracket.Images.Select(i => i.FullName));
+        }
+
+        [Fact]
+        public void Upright_shots_of_one_size_join_a_bracket_and_a_wide_one_does_not()
+        {
+            var shots = new Shots();
+            var bracket = new BracketViewModel(Shot(shots, "/b/1.tif", 4000, 1.0 / 125, 0, 6000));
+
+            // What counts is whether the sizes match, not which size the bracket has.
+            Assert.True(bracket.ManualAdd(Shot(shots, "/b/2.tif", 4000, 1.0 / 500, 1, 6000)));
+            Assert.False(bracket.ManualAdd(Shot(shots, "/b/3.tif", 6000, 1.0 / 30, 2)));
+
+            Assert.Equal(new[] { "/b/1.tif", "/b/2.tif" }, bracket.Images.Select(i => i.FullName));
+        }
     }
 }
